The Wrap Around games can only get the reel anticipation and the reel colour flash as looping animations at one fixed speed, and the logo only as bare frames with no animation at all. A game that wants a quicker anticipation, a single flash or a logo that plays by itself has to build it from scratch. Let a game ask for any of the three at a speed and with looping of its own choosing. The frames behind both reel animations should also be readable. The two existing animations must keep their speed and looping for everyone using them today.

The asset map hands out two finished animations, pAnim_Anticipation and pAnim_ReelColorFlash. Both are built in InitializeAssets by a private CreateAnimation that takes a frame prefix and a loop flag. It looks up the tile map, works out the last frame and passes a literal 16f to AnimatingTileMap. Nobody outside the class can influence that speed, and since both calls pass true, nobody can get a version that stops after one run.

The underlying frames are out of reach too. CreateAnimation holds the tile map in a local variable, so once it returns, the only way to the anticipation or flash frames is through the finished animation. The logo has the opposite problem: pTileMap_WrapAroundLogoAnim is a public tile map, but there is no animation for it, although the class summary speaks of the logo animation as part of this art.

The need follows from how the art is used. The slot game gives the same pAnim_Anticipation to the sprite of each reel and passes pAnim_ReelColorFlash to the payline renderer, while the logo sprite is created straight from its tile map. If a game wants a faster anticipation on the last reel only, it must call the AnimatingTileMap constructor itself and repeat the frame range arithmetic this class already does.

My approach is to split the two jobs inside CreateAnimation. The lookup moves out to InitializeAssets, which keeps the results in two new public fields, pTileMap_Anticipation and pTileMap_ReelColorFlash. CreateAnimation then receives a tile map, a speed and a loop flag. On top of it sit three small public methods, one for each piece of art, and each returns a new AnimatingTileMap.

I considered making the speed a constructor argument instead. That gives one speed for the whole map, which does not help a game that wants two speeds side by side. It is also fragile: InitializeAssets is an override and is probably called from the base class during construction, in which case a value stored by this class's own constructor body would arrive too late. Methods called afterwards have no such ordering problem.

Another route is a setter that changes the speed of the existing animations. I reject it because those objects are shared. Changing pAnim_Anticipation for one reel would mean changing or replacing the object every other reel was given, and whether AnimatingTileMap even allows its speed to be altered would still have to be checked. A new object per request leaves the shared ones alone and needs only the constructor already in use here.

Making CreateAnimation itself public with a prefix argument would be the shortest path, but it would spread strings such as ReelAnticipation_ through game code and repeat the tile map lookup on every request. Three named methods keep the frame names in this class. They also make the logo fit in without special treatment, since its tile map is already in a field.

The figure 16 becomes a public constant, ANIMATION_FRAME_RATE. InitializeAssets uses it for both ready-made animations, and a game that only wants to change the looping can pass it back and stay at the standard speed. I leave out default parameter values, because an explicit speed and loop flag at the call are easier to read and nothing else in this code relies on defaults.

Take an anticipation map of 12 frames. Today CreateAnimation gives it the range 0 to 11 at 16 frames a second, looping, so one pass lasts 0.75 seconds, and that is the only choice. Afterwards pAnim_Anticipation is built from exactly the same values: range 0 to 11, 16f and true. A game calling CreateAnticipationAnimation(24f, false) gets a separate object over the same 12 frames, whose single pass takes half a second.

The missing map case stays as it is. When the lookup finds nothing, the last frame falls back to 0 and the null map still goes to AnimatingTileMap. The new methods inherit this, and it also covers a call made before InitializeAssets has run, because the fields are null then. I say in the documentation of the speed that it is passed on unchanged. What AnimatingTileMap makes of zero or a negative value is its own affair, and inventing a clamp here would hide a mistake in the calling game.

Order matters a little in InitializeAssets. I keep each lookup next to the animation built from it, so the anticipation is still fetched and built before the flash, and the fonts still come after both. The public names in use today keep their types, so the game code that reads pAnim_Anticipation, pAnim_ReelColorFlash and pTileMap_WrapAroundLogoAnim compiles as before. Several comments need to follow: the header describing the loading order, the class summary, the remark above the two animations and the summary of CreateAnimation, which speaks of a prefix and of 16 frames a second.

A test should pin down that the two ready-made animations still cover every frame at 16 frames a second and loop, as this is what existing games depend on. It should also check that two calls of the same method return two distinct objects, neither of them the shared one, and that the speed and loop flag arrive as given. For the logo, the useful check is that the range ends at the tile map's frame count minus one. All of this probably needs a loaded bundle or a stand-in tile map, depending on how the existing tests for asset maps are set up.

@@ -2,18 +2,27 @@
  * Loads every texture, tile map, animation and font the Wrap Around games draw, keeping each in a
  * public field for game code to read. InitializeAssets is the one entry point. It fetches the
  * coord loader first, then the plain textures, then the three help buttons through LoadButton,
- * then the tile maps. Last come two animations built by CreateAnimation, whose frame range comes
- * from the tile map's own frame count, and the two fonts. Fields stay null until that override has
- * run.
+ * then the tile maps. Last come two looping animations built by CreateAnimation, whose frame range
+ * comes from the tile map's own frame count, and the two fonts. The tile maps behind those two
+ * animations are kept in fields as well. Fields stay null until that override has run. Once it has,
+ * the public Create...Animation methods give a game an animation of its own, at the speed and with
+ * the looping it asks for.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree.WrapAround
 {
 	/// <summary>
 	/// The art of the standard-size Wrap Around games ("HydraWrapAround.unity3d"): reel frame and
-	/// highlights, pay boxes, help navigation buttons, fonts and the logo animation.
+	/// highlights, pay boxes, help navigation buttons, fonts and the logo animation. The logo,
+	/// anticipation and color flash can also be had as new animations at a speed the game picks.
 	/// </summary>
 	public class HydraWrapAroundAssetMap : AssetMap
 	{
+		/// <summary>
+		/// The speed, in frames a second, of the ready-made animations pAnim_Anticipation and
+		/// pAnim_ReelColorFlash.
+		/// </summary>
+		public const float ANIMATION_FRAME_RATE = 16f;
+
 		public CoordLoader cl_HydraWrapAround;
 
 		public PhantomTexture pTexture_ReelFrame;
@@ -37,7 +46,11 @@
 
 		public PhantomTileMap pTileMap_WrapAroundLogoAnim;
 		public PhantomTileMap pTileMap_MessageBarOverlay;
+		public PhantomTileMap pTileMap_Anticipation;
+		public PhantomTileMap pTileMap_ReelColorFlash;
 
+		// Ready-made loops, shared by everyone who reads them. For another speed, or for a single
+		// run, use the Create...Animation methods.
 		public AnimatingTileMap pAnim_Anticipation;
 		public AnimatingTileMap pAnim_ReelColorFlash;
 
@@ -49,6 +62,33 @@
 		/// </summary>
 		public HydraWrapAroundAssetMap(PhantomAssetBundle pBundle, int stageWidth, int stageHeight) : base(pBundle, stageWidth, stageHeight, true)
 		{
+		}
+
+		/// <summary>
+		/// A new animation of the Wrap Around logo, separate from any made before. The speed is
+		/// in frames a second and is passed on unchanged.
+		/// </summary>
+		public AnimatingTileMap CreateLogoAnimation(float fFramesPerSecond, bool bLoops)
+		{
+			return CreateAnimation(pTileMap_WrapAroundLogoAnim, fFramesPerSecond, bLoops);
+		}
+
+		/// <summary>
+		/// A new animation of the reel anticipation, leaving pAnim_Anticipation as it is. The
+		/// speed is in frames a second and is passed on unchanged.
+		/// </summary>
+		public AnimatingTileMap CreateAnticipationAnimation(float fFramesPerSecond, bool bLoops)
+		{
+			return CreateAnimation(pTileMap_Anticipation, fFramesPerSecond, bLoops);
+		}
+
+		/// <summary>
+		/// A new animation of the reel color flash, leaving pAnim_ReelColorFlash as it is. The
+		/// speed is in frames a second and is passed on unchanged.
+		/// </summary>
+		public AnimatingTileMap CreateReelColorFlashAnimation(float fFramesPerSecond, bool bLoops)
+		{
+			return CreateAnimation(pTileMap_ReelColorFlash, fFramesPerSecond, bLoops);
 		}
 
 		protected override void InitializeAssets()
@@ -81,9 +121,11 @@
 			pTileMap_MessageBarOverlay = GetPhantomTileMap("MessageBarOverlay_");
 
 			// Both animations loop, and their last frame is read from the tile map rather than
-			// fixed here.
-			pAnim_Anticipation = CreateAnimation("ReelAnticipation_", true);
-			pAnim_ReelColorFlash = CreateAnimation("ReelColorFlash_", true);
+			// fixed here. The tile maps are kept so that further animations can be made from them.
+			pTileMap_Anticipation = GetPhantomTileMap("ReelAnticipation_");
+			pAnim_Anticipation = CreateAnimation(pTileMap_Anticipation, ANIMATION_FRAME_RATE, true);
+			pTileMap_ReelColorFlash = GetPhantomTileMap("ReelColorFlash_");
+			pAnim_ReelColorFlash = CreateAnimation(pTileMap_ReelColorFlash, ANIMATION_FRAME_RATE, true);
 
 			pFont_BigWinMeter = GetPhantomFont("WrapAroundFonts", "BigWinMeterFont_");
 			pFont_Message = GetPhantomFont("WrapAroundFonts", "MessageFont_");
@@ -104,15 +146,14 @@
 		}
 
 		/// <summary>
-		/// Plays every frame of the tile map found by the prefix, at 16 frames a second.
+		/// Plays every frame of the given tile map, at the given number of frames a second.
 		/// </summary>
-		private AnimatingTileMap CreateAnimation(string sFramePrefix, bool bLoops)
+		private AnimatingTileMap CreateAnimation(PhantomTileMap tileMap, float fFramesPerSecond, bool bLoops)
 		{
-			PhantomTileMap tileMap = GetPhantomTileMap(sFramePrefix);
 			// A map of 12 frames gives a last frame of 11. With no map found, the range collapses
 			// to 0 to 0, and the null map is still handed to AnimatingTileMap.
 			int iLastFrame = (tileMap != null) ? tileMap.GetNumFrames() - 1 : 0;
-			return new AnimatingTileMap(tileMap, 0, iLastFrame, 16f, bLoops);
+			return new AnimatingTileMap(tileMap, 0, iLastFrame, fFramesPerSecond, bLoops);
 		}
 	}
 }
